The summary report leaves out part of what it counts. The stability errors are never reported at all: the class already selects them, but no block in the summary uses them, so they only show up as codes in the detail file. In the other blocks, an entry whose code has no hard-coded line is added to the total but never itemized, so the "DONT :" breakdown can fall short of the total with no explanation. The summary should gain a stability block with error and alert counts. Every block should account for each code it counts. The existing lines and totals must stay exactly as they are.

Today GenereLogGeneral writes four blocks in a fixed order: stay-coherence errors, stay-coherence alerts, inter-stay errors and inter-stay alerts. Each block prints a total and then a "DONT :" line when the list is non-empty. After that come hand-written lines for a fixed set of codes. The error part of the stay-coherence block lists R800, R801, R802, R803 and R806. Its alert part lists R804 and R805. The inter-stay block lists only A901 for errors and A900 for alerts. Any other code that passes the family filter still counts toward the total and toward the "DONT :" decision, but no line names it.

The class also has OLstErreurStab. It filters _OlstErr with the OLstErrStab family, and nothing in GenereLogGeneral calls it. So stability errors reach the detail file, which groups the whole _OlstErr, but the summary never mentions them. The summary is the file a reader opens first, so this omission is the bigger of the two gaps.

I want to fix both gaps together, because they have one cause: the breakdown is hand-written and does not look at the data it counts. The stability family has no fixed labels in this class, and I should not invent labels for codes I cannot read here. So the new block and the fallback in the old blocks both need to itemize by code. One private helper does this. It takes the writer, a list and the codes that already have their own line. It groups the remaining entries by sCode_Err, sorts the groups ordinally and writes one line per code. Each line is "   - [code]" padded to a fixed width, then ": " and the entry count. The width is a new constant of 72 characters, meant to line up with the colons of the hand-written lines. This matches how every existing line counts entries rather than distinct records.

I considered replacing the hand-written lines with a generic table of labels and a single block writer. That would shorten the method, but the existing lines have quirks I must not touch. The inter-stay heading lacks its closing bracket. The A901 line lacks a closing parenthesis. The A900 and A901 lines add a distinct-stay count from a GroupBy on sNumSeqRHA. A table-driven rewrite would have to reproduce every one of these quirks, and it would risk shifting text that someone may compare against. Keeping the current lines and appending the fallback after them leaves all current output byte for byte, as long as no unlisted code is present.

Which codes to exclude takes some care, because totals subtract alerts from errors. The error total is LstA.Count - OLstAlerteCtrlSej().Count. Both lists use the same family, which suggests alert entries probably also sit in the error list. If I exclude only R800–R803 and R806 from the stay error fallback, error entries coded R804 or R805 would suddenly get their own lines in the error part, and they would sit next to a total that has already deducted them. So the stay error fallback excludes all seven codes R800 to R806. The stay alert fallback excludes R804 and R805. In the same way, the inter-stay error fallback excludes both A901 and A900, and the inter-stay alert fallback excludes A900.

The stability block follows the same shape as the others. It writes the heading "[Contrôles de stabilité]". The error total is the stability errors minus the stability alerts, mirroring the other two families. Then comes "DONT :" when there are errors, the itemized error codes, a blank line when the unadjusted count is non-zero, the alert total, "DONT :" when there are alerts, and the itemized alert codes. I need a matching alert filter on _OlstAlerte with the OLstErrStab family, written like OLstAlerteCtrlSej and OLstAlerteCtrlInter. The error list has no fixed alert codes to exclude, so I take the distinct codes present in the stability alert list and exclude those, which is the dynamic equivalent of hiding R804 and R805. The block goes after the inter-stay alert block, so the order of the existing four blocks stays as it is.

Layout at the end of the file changes a little. The inter-stay alert block currently ends with a single OSW.WriteLine(). I keep it, add a second empty line so the new block is separated the way the stay and inter-stay blocks are, and end the stability block with one empty line. Everything before that point is unchanged.

Here is a first example. The stay-coherence family holds some code written here as Q, and the error list has two Q entries alongside three R800 entries, with no alerts. Today the block prints "NB DE RHS EN ERREUR ... : 5", then "DONT :", then only the R800 line with 3, so two entries are unexplained. With the change, a line "   - [Q]" padded to width, ": 2", follows the R806 position, and the breakdown adds up to the total of 5.

Here is a second example. The error list contains four entries with a stability code written here as K1 and two with K2, and there are no stability alerts. Today the summary says nothing about them. With the change, the new block prints an error total of 6, "DONT :", a K1 line with 4, a K2 line with 2, a blank line, then "NB DE RHS EN ALERTE ... : 0". There is no "DONT :" under the alert total because the list is empty.

For edge cases, a null sCode_Err cannot reach the helper through the family filters, since they use Contains on the code. If one ever did, GroupBy and the ordinal comparer accept a null key, and the line would read "[]" rather than throw. Empty lists produce no lines. A code that appears only as an alert in the stability family is hidden from the error breakdown, just as R804 and R805 are. Sorting with StringComparer.Ordinal keeps the order stable whatever the current culture is, unlike the date line above.

The helper writes through the same StreamWriter, inside the existing try/finally. The finally still closes the writer and clears LstA and LstB, which now also covers the stability alert list held in LstB. Any exception still rises through GenereLog with the report heading, so the error handling does not change. The detail file is untouched. It already covers stability errors and stays the same, which matters because other tools may read its semicolon layout.

The doc comment on GenereLogGeneral says "four counted blocks" and "one line per code that has at least one entry". I update it to six blocks and mention that codes without a dedicated label are listed by code alone. The comment on OLstErreurStab stays true. The accessor comment saying only the summary reads alerts also stays true.

A test should build error and alert lists from codes the families really contain and pin several things. The existing four blocks must be identical when only the hand-listed codes are present. A fallback line must appear, with the right count and ordinal position, when an unlisted family code is added. The stability totals must equal errors minus alerts. The error breakdown must omit codes that appear in the stability alerts. The test should also pin that an empty stability family yields both totals at 0 and no "DONT :" lines.

@@ -153,9 +153,11 @@
         }
 
         /// <summary>
-        /// Writes a header and then four counted blocks in a fixed order: stay-coherence errors,
-        /// stay-coherence alerts, inter-stay errors and inter-stay alerts. Each block has a total,
-        /// a "DONT :" line when it is non-empty, and one line per code that has at least one entry.
+        /// Writes a header and then six counted blocks in a fixed order: stay-coherence errors,
+        /// stay-coherence alerts, inter-stay errors, inter-stay alerts, stability errors and
+        /// stability alerts. Each block has a total, a "DONT :" line when it is non-empty, and one
+        /// line per code that has at least one entry. Codes without a dedicated label are listed
+        /// by code alone after the labelled lines.
         /// </summary>
         private void GenereLogGeneral()
         {
@@ -225,6 +227,9 @@
                     OSW.WriteLine("   - [R806 - Date de fin de séjour et n° de semaine incohérents]        : {0}", LstB.Count);
                 }
 
+                // R804 and R805 are reported in the alert block, which the total above deducts.
+                EcritCodesNonDetailles(OSW, LstA, new string[] { "R800", "R801", "R802", "R803", "R804", "R805", "R806" });
+
                 if (iCptErrsCtrl != 0)
                 {
                     OSW.WriteLine();
@@ -254,6 +259,8 @@
                 {
                     OSW.WriteLine("   - [R805 - Présence la semaine complète en HDJ (L-D)]                 : {0}", LstB.Count);
                 }
+
+                EcritCodesNonDetailles(OSW, LstA, new string[] { "R804", "R805" });
 
                 OSW.WriteLine();
                 OSW.WriteLine();
@@ -287,6 +294,9 @@
                                     lstGroup.Distinct().Count().ToString());
                 }
 
+                // A900 is reported in the alert block, which the total above deducts.
+                EcritCodesNonDetailles(OSW, LstA, new string[] { "A901", "A900" });
+
                 if (iCptErrsCtrl != 0)
                 {
                     OSW.WriteLine();
@@ -317,6 +327,44 @@
                                     lstGroup.Distinct().Count().ToString());
                 }
 
+                EcritCodesNonDetailles(OSW, LstA, new string[] { "A900" });
+
+                OSW.WriteLine();
+                OSW.WriteLine();
+                LstA.Clear();
+                // Stability controls follow the same pattern. Their codes have no fixed label, so
+                // every code found is listed under its own code.
+                LstA = OLstErreurStab();
+                LstB = OLstAlerteStab();
+                // Codes that occur as alerts are shown in the alert part only, as R804 and R805 are.
+                string[] TabCodesAlerteStab = LstB.Select(f => f.sCode_Err).Distinct().ToArray();
+
+                OSW.WriteLine("[Contrôles de stabilité]");
+                // Same subtraction as for the other families.
+                OSW.WriteLine("NB DE RHS EN ERREUR                                                     : {0}", LstA.Count - LstB.Count);
+                iCptErrsCtrl = LstA.Count;
+
+                if (LstA.Count > 0)
+                {
+                    OSW.WriteLine("DONT :");
+                }
+
+                EcritCodesNonDetailles(OSW, LstA, TabCodesAlerteStab);
+
+                if (iCptErrsCtrl != 0)
+                {
+                    OSW.WriteLine();
+                }
+
+                OSW.WriteLine("NB DE RHS EN ALERTE                                                     : {0}", LstB.Count);
+
+                if (LstB.Count > 0)
+                {
+                    OSW.WriteLine("DONT :");
+                }
+
+                EcritCodesNonDetailles(OSW, LstB, new string[0]);
+
                 OSW.WriteLine();
             }
             catch (Exception ex)
@@ -355,6 +403,47 @@
             return _OlstErr.
                                                         Where(f => QUATEVIA.API.PP.SSR.GENRHACodesErreurs.OLstErrStab.Contains(f.sCode_Err)).
                                                         ToList();
+        }
+
+        /// <summary>
+        /// Recherche des alertes stab
+        /// </summary>
+        /// <returns>La liste des alertes stab</returns>
+        private List<ErreurSSR> OLstAlerteStab()
+        {
+            // Filters alerts with the same family as OLstErreurStab so that the two counts can be
+            // subtracted.
+            return _OlstAlerte.
+                                                        Where(f => QUATEVIA.API.PP.SSR.GENRHACodesErreurs.OLstErrStab.Contains(f.sCode_Err)).
+                                                        ToList();
+        }
+
+        /// <summary>
+        /// Largeur du libellé avant les deux-points dans le log général
+        /// </summary>
+        private const int I_LARGEUR_LIBELLE = 72;
+
+        /// <summary>
+        /// Ecriture d'une ligne par code sans libellé dédié
+        /// </summary>
+        /// <param name="OSW">Flux du log général</param>
+        /// <param name="LstErr">Liste à détailler</param>
+        /// <param name="TabCodesDetailles">Codes qui ont déjà leur propre ligne</param>
+        private void EcritCodesNonDetailles(StreamWriter OSW, List<ErreurSSR> LstErr, string[] TabCodesDetailles)
+        {
+            // Each remaining code gets one line with its entry count, in ordinal code order, so
+            // every entry counted in a block total is accounted for under "DONT :".
+            var LstGroupes = LstErr.
+                                Where(f => !TabCodesDetailles.Contains(f.sCode_Err)).
+                                GroupBy(f => f.sCode_Err).
+                                OrderBy(g => g.Key, StringComparer.Ordinal);
+
+            foreach (var Groupe in LstGroupes)
+            {
+                OSW.WriteLine("{0}: {1}",
+                                ("   - [" + Groupe.Key + "]").PadRight(I_LARGEUR_LIBELLE),
+                                Groupe.Count());
+            }
         }
 
         /// <summary>
